Resetting a vibration reading ignores its "use defaults" option. A reading's record can be replaced as a whole, for example by one collected with other acquisition settings. Reset then restores only the speed type and speed from the parameter. FMax, lines, window, filter and the rest stay as the replaced record had them. Reset(true) should bring every acquisition setting back to the parameter's configuration, the same way a fresh Load does. A plain Reset should keep its current behaviour. Without this, a cleared reading can still show a configuration the parameter no longer has.

Reset takes a bUseDefaults argument but never reads it, and its own comment says so. Whatever the caller passes, it looks up the parent as a PointDataParamVibeModel. If there is one, it copies gCalculatedSpeedType from the parent and seeds fCalculatedSpeedHz from fDefinedSpeedHz. Then it sets arrFFT and arrTWF to null. The other nine settings, and the row key, are left alone. Because the arrays become null, IsNullValue turns true, and a later Save deletes the stored row if the record has a gPK.

Keeping the other settings makes sense for an ordinary reset. The reading stays tied to the configuration it was taken with, and only the measured data goes. But the settings in the record do not always come from the parent. Load copies them from the parent, and DoSetValue can swap in an entirely different tblReadingDataVibeModel with its own settings. After SetValue with such a record, the only way back to the parameter's configuration is to run Load again. Load needs an open database connection and appends a fresh set of display entries to Values. The bUseDefaults flag looks like it was meant for this case, so I want it to do something real here.

With the flag set, Reset should copy every acquisition setting from the parent, exactly as Load does. That means the ten settings plus fCalculatedSpeedHz seeded from fDefinedSpeedHz. It then drops the arrays as before. Without the flag, nothing changes: only the speed pair is restored.

Load already holds the full list of assignments, eleven lines copying from oParam.Vibe into Vibe. The obvious shortcut is to paste that block into Reset. Then two lists would have to stay in step whenever a setting is added to the record. So I am moving the block into a private method, CopySettingsFromParent, which takes the already-cast parent. Load calls it where the block used to be, and Reset calls it when bUseDefaults is true. The Load comment about copying settings on every Load, with the defined speed later overwritten by the stored calculated speed, stays correct. The call sits at the same point, before the row lookup.

I considered making the default-less path call the helper too and then re-apply the old settings. That would mean saving and restoring nine values for no gain. The two-branch form is clearer. In the plain branch the two assignments stay exactly as they are. The array clearing happens after either branch, so both paths still end with IsNullValue true.

The helper copies only what Load copied and nothing more. It does not touch gPK, gReading, gReadingParamVibe, fRealFMax or fRealSampleRate. Keeping gPK matters for Reset: the existing comment says the row key is kept so that a later Save deletes the stored row, and that must hold under both values of the flag. fRealFMax and fRealSampleRate are results that come from a stored row or a record passed to SetValue, never from the parent, so I leave them untouched. I document that in the helper's summary so nobody assumes it resets the whole record.

Here is an example. The parent has some FMax selection Y and a defined speed of 25. SetValue has installed a record carrying FMax selection X, a calculated speed of 31 and both arrays filled. Today, Reset(false) and Reset(true) give the same result: gFMaxSel stays X, fCalculatedSpeedHz becomes 25, and both arrays are null. After the change, Reset(false) gives exactly that. Reset(true) gives gFMaxSel Y and fCalculatedSpeedHz 25, both arrays null, and gPK unchanged.

Second example: the parent is not a PointDataParamVibeModel. Both paths are guarded by the same null check on oParam, so Reset does nothing under either flag, as it does today. Load's outer guard is unchanged too. It still needs the parent cast, a non-null connection and IsOpen before it copies anything. The helper is only ever called with a non-null parent.

Callers notice the change only when they pass true. Nothing else in the program appears to call Reset with the flag here, so existing behaviour should stay where it is. That still has to be checked in the base model and the view models, in case one of them forwards a true flag it received for other reading types. The display entries in Values read through GetVibeValue on demand, so they show the restored settings without being rebuilt. Save's delete path relies on IsNullValue and gPK, and both behave as before.

One subtlety is aliasing. DoSetValue stores the passed record by reference, so CopySettingsFromParent writes into whatever object the caller handed in. The existing Reset and Load already write into that same object, so the behaviour is not new. I also do not stamp Point.Current in Reset; Reset never did, and that stays so.

The comments need matching updates. The class header should say that Reset restores the speed settings, or all settings when defaults are asked for. Reset's inline comment must drop "bUseDefaults has no effect here" and describe both branches instead.

A test should build a vibration parameter with known settings and load a reading against it. It should then SetValue a record with a different FMax selection, window type and calculated speed, plus non-null arrays. Reset(false) should leave the FMax selection and window type as set, put the speed back to the defined speed, and make IsNullValue true. Reset(true) should make every setting equal the parent's, keep gPK, and make IsNullValue true. A separate check should confirm that a Load after the change still produces the same thirteen entries and the same copied settings as before.

@@ -5,7 +5,8 @@
  * matching database row, then adds one display entry per field from eFMaxSel to eArrTWF.
  * GetVibeValue and GetFieldName give each field's value and localized label. Save inserts, updates
  * or deletes the row, depending on whether the record holds data and already has a key. Reset
- * clears the arrays, which makes IsNullValue true.
+ * clears the arrays, which makes IsNullValue true, and restores the speed settings from the
+ * parent, or every acquisition setting when defaults are asked for.
  */
 namespace TeltaNor.Model
 {
@@ -97,17 +98,7 @@
                 // parameter's configuration even when no row is stored. The defined speed seeds
                 // fCalculatedSpeedHz and is overwritten by the stored calculated speed if a row is
                 // found.
-                Vibe.gFMaxSel = oParam.Vibe.gFMaxSel;
-                Vibe.gDataSaveType = oParam.Vibe.gDataSaveType;
-                Vibe.gFilterType = oParam.Vibe.gFilterType;
-                Vibe.gLinesResolution = oParam.Vibe.gLinesResolution;
-                Vibe.nCollectionMethod = oParam.Vibe.nCollectionMethod;
-                Vibe.gWindowType = oParam.Vibe.gWindowType;
-                Vibe.gDetectionType = oParam.Vibe.gDetectionType;
-                Vibe.gSaveRawWaveFormType = oParam.Vibe.gSaveRawWaveFormType;
-                Vibe.gCalculatedSpeedType = oParam.Vibe.gCalculatedSpeedType;
-                Vibe.fFullScale = oParam.Vibe.fFullScale;
-                Vibe.fCalculatedSpeedHz = oParam.Vibe.fDefinedSpeedHz;
+                CopySettingsFromParent(oParam);
 
                 // An empty PK means the reading has no stored identity yet, so no row is looked up
                 // and the arrays keep their current values.
@@ -204,17 +195,44 @@
 
         public override void Reset(bool bUseDefaults = false)
         {
-            // Restores the speed settings from the parent and drops both arrays, keeping the other
-            // settings and the row key, so a later Save deletes the stored row. bUseDefaults has
-            // no effect here.
+            // Drops both arrays and keeps the row key, so a later Save deletes the stored row.
+            // By default only the speed settings are restored from the parent and the other
+            // settings keep their values. With bUseDefaults every acquisition setting is taken
+            // from the parent again, as Load does, discarding settings that came with a record
+            // passed to SetValue.
             PointDataParamVibeModel oParam = Parent as PointDataParamVibeModel;
             if (null != oParam)
             {
-                Vibe.gCalculatedSpeedType = oParam.Vibe.gCalculatedSpeedType;
-                Vibe.fCalculatedSpeedHz = oParam.Vibe.fDefinedSpeedHz;
+                if (bUseDefaults)
+                    CopySettingsFromParent(oParam);
+                else
+                {
+                    Vibe.gCalculatedSpeedType = oParam.Vibe.gCalculatedSpeedType;
+                    Vibe.fCalculatedSpeedHz = oParam.Vibe.fDefinedSpeedHz;
+                }
                 Vibe.arrFFT = null;
                 Vibe.arrTWF = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the acquisition settings of the parent parameter into the record. The defined
+        /// speed seeds fCalculatedSpeedHz. The row keys, the real FMax and sample rate and the
+        /// arrays are left as they are.
+        /// </summary>
+        private void CopySettingsFromParent(PointDataParamVibeModel oParam)
+        {
+            Vibe.gFMaxSel = oParam.Vibe.gFMaxSel;
+            Vibe.gDataSaveType = oParam.Vibe.gDataSaveType;
+            Vibe.gFilterType = oParam.Vibe.gFilterType;
+            Vibe.gLinesResolution = oParam.Vibe.gLinesResolution;
+            Vibe.nCollectionMethod = oParam.Vibe.nCollectionMethod;
+            Vibe.gWindowType = oParam.Vibe.gWindowType;
+            Vibe.gDetectionType = oParam.Vibe.gDetectionType;
+            Vibe.gSaveRawWaveFormType = oParam.Vibe.gSaveRawWaveFormType;
+            Vibe.gCalculatedSpeedType = oParam.Vibe.gCalculatedSpeedType;
+            Vibe.fFullScale = oParam.Vibe.fFullScale;
+            Vibe.fCalculatedSpeedHz = oParam.Vibe.fDefinedSpeedHz;
         }
 
         public object GetVibeValue(EnumField eField)
